The belt and balloon animations in scene 8 run at speeds fixed in the code. The line object's belt move uses speed 3, each of the eighteen spinning objects rotates at 100, and both balloons refill at 0.5. A designer who wants a faster belt or a quicker refill has to change up to twenty separate literals and keep them matched. These three speeds should be adjustable per scene in the inspector. Today's values should stay the defaults, so the scene plays exactly as it does now unless someone changes them.

When leverOff is clicked, the script resumes the line object's tween and starts a looping linear MoveTo to local x 14.19 with "speed" 3f. It then starts eighteen RotateBy tweens, one each on "w" through "w (17)". Each of those has "z" -45f and "speed" 100f written out separately. Later, wallWorking and wall2Working refill "balloons" and "balloons2" with ScaleTo at "speed" .5f. Their onComplete callbacks, wallOff and wall2Off, make the walls clickable again. Every one of these speeds is a literal. The wheel speed alone is typed eighteen times, and nothing ties those copies together except care.

That makes tuning awkward. Matching the wheels to a faster belt means editing the MoveTo literal and all eighteen RotateBy literals, and it is easy to miss one and get a single wheel spinning at a different rate. The refill speed decides how long the player waits before a wall becomes clickable again, so it affects pacing directly. Yet it sits inside two coroutines as separate .5f values.

I want three public fields on the component: wheelSpeed, lineSpeed and balloonRefillSpeed. Their initialisers are today's values: 100f, 3f and 0.5f. Unity serialises public fields and shows them in the inspector, so each scene object carrying this component can be tuned without touching code. When a script gains a new public field, Unity fills it on existing components from the initialiser. The objects already placed in scene 8 should therefore pick up 100, 3 and 0.5 and behave exactly as before. A test should pin that equivalence down.

I considered folding the eighteen RotateBy calls into a loop over generated names, since the names follow the "w (n)" pattern. That would be a different change. It would also touch the Resume calls and the Pause calls in offWheels, which have nothing to do with speed. Here I only swap the literal in each RotateBy call for wheelSpeed and leave the call list, its order and the other hash entries alone. The angle stays -45f, so direction is unchanged. Only the rate becomes adjustable.

I also considered one speed factor that multiplies everything. The belt, the wheels and the balloons are unrelated in feel, though. A designer may want a fast belt with an unhurried refill. Three named fields say plainly what each one governs.

The comments have to follow. The note above the line MoveTo currently says the move runs "at speed 3", so it should say lineSpeed instead. The wallWorking summary says balloons grows back "at speed 0.5", so it should name balloonRefillSpeed. The wall2Working summary only says balloons2 grows to scale 1 and gives no speed, so it stays true as written. Each new field gets a summary in the file's existing /// style, stating which object it drives and that it must be above zero.

That last point is the real edge case. iTween turns "speed" into a duration, so a zero or negative value gives a tween that never sensibly finishes. For the balloons this matters: wallOff and wall2Off are only reached through onComplete. A refill that never completes would leave wall11 or wall22 with its collider disabled, and the player would be stuck. I document the requirement in the field summaries rather than silently clamping, because a clamp would hide a misconfigured scene. A wheelSpeed of zero is less harmful, since nothing waits on the rotation, but it is still meaningless. The same note covers it.

Both balloon refills read the same balloonRefillSpeed. They are the same kind of step on two symmetric walls, and the wall22 branch mirrors wall11 throughout. Giving each its own field would invite them to drift apart. The collapse in changeCocunuts and the wall turns keep their fixed speeds. They are not part of this request, and changing them would alter timing nobody asked to alter.

Take an example. Under the present lines, clicking leverOff sends the line object towards x 14.19 at speed 3, and every one of the eighteen wheels rotates at speed 100. With the new lines and the fields left at their defaults, the calls receive exactly the same numbers. If a designer sets wheelSpeed to 150 in the inspector, all eighteen wheels rotate at 150 together, and the belt still moves at 3 unless lineSpeed is changed too. For the balloons, a refill at 0.5 today becomes a refill at balloonRefillSpeed. Setting it to 1 shortens the grow roughly by half, so wallOff fires sooner and wall11 with its hand2 hint becomes clickable again earlier. The 1 s and 2 s waits before the ScaleTo are unaffected.

A test, probably a play-mode one, should check that a freshly added component reports 100, 3 and 0.5. It should also check that a leverOff click with wheelSpeed raised changes the rotation rate of every w object and not just some. Finally it should check that after a wall11 click the wallOff callback still arrives with the default refill speed, which proves the onComplete wiring survived.

@@ -19,6 +19,22 @@
 [RequireComponent(typeof(BoxCollider))]
 public class scene8_Button : MonoBehaviour
 {
+    /// <summary>
+    /// Speed of the looping z rotation leverOff starts on each of the eighteen w objects. Must be
+    /// above zero.
+    /// </summary>
+    public float wheelSpeed = 100f;
+
+    /// <summary>
+    /// Speed of the looping move of the line object started by leverOff. Must be above zero.
+    /// </summary>
+    public float lineSpeed = 3f;
+
+    /// <summary>
+    /// Speed at which balloons and balloons2 grow back to full size after a wall is turned on.
+    /// Must be above zero, or wallOff and wall2Off never run and the walls stay unclickable.
+    /// </summary>
+    public float balloonRefillSpeed = 0.5f;
     
 
     private bool isDrag = false;
@@ -78,9 +94,9 @@
 
 
             // Resume comes first so tweens paused earlier by offWheels continue. The line object
-            // then loops a linear move to local x 14.19 at speed 3.
+            // then loops a linear move to local x 14.19 at lineSpeed.
             iTween.Resume(GameObject.Find("line"));
-            iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 14.19f, "speed", 3f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+            iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 14.19f, "speed", lineSpeed, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
             iTween.Resume(GameObject.Find("w"));
             iTween.Resume(GameObject.Find("w (1)"));
             iTween.Resume(GameObject.Find("w (2)"));
@@ -102,24 +118,24 @@
 
             // A new looping linear z rotation is started on each of the eighteen objects, in
             // addition to whatever tweens the Resume calls above restarted.
-            iTween.RotateBy(GameObject.Find("w"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (1)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (2)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (3)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (4)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (5)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (6)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (7)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (8)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (9)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (10)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (11)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (12)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (13)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (14)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (15)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (16)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("w (17)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (1)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (2)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (3)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (4)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (5)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (6)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (7)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (8)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (9)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (10)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (11)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (12)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (13)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (14)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (15)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (16)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            iTween.RotateBy(GameObject.Find("w (17)"), iTween.Hash("z", -45f, "speed", wheelSpeed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
             // Counts this lever start and later collapses the balloons; see changeCocunuts.
             StartCoroutine(changeCocunuts());
 
@@ -288,7 +304,7 @@
 
     /// <summary>
     /// Sets wall11 to 1 at once and unlocks wall22 with its hint. After 1.1 s the drop sound and
-    /// powder1 start, and after 2 s more balloons grows back to scale 1 at speed 0.5.
+    /// powder1 start, and after 2 s more balloons grows back to scale 1 at balloonRefillSpeed.
     /// </summary>
     IEnumerator wallWorking()
     {
@@ -303,7 +319,7 @@
         yield return new WaitForSeconds(2f);
         // onComplete is a method name looked up on this gameObject, so renaming wallOff needs this
         // string changed too.
-        iTween.ScaleTo(GameObject.Find("balloons"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "speed", .5f, "onComplete", "wallOff", "onCompleteTarget", this.gameObject));
+        iTween.ScaleTo(GameObject.Find("balloons"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "speed", balloonRefillSpeed, "onComplete", "wallOff", "onCompleteTarget", this.gameObject));
     }
 
     /// <summary>
@@ -344,7 +360,7 @@
         yield return new WaitForSeconds(1f);
         GameObject.Find("powder2").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(2f);
-        iTween.ScaleTo(GameObject.Find("balloons2"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "speed", .5f, "onComplete", "wall2Off", "onCompleteTarget", this.gameObject));
+        iTween.ScaleTo(GameObject.Find("balloons2"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "speed", balloonRefillSpeed, "onComplete", "wall2Off", "onCompleteTarget", this.gameObject));
     }
 
     /// <summary>
